The native signing library keeps one state for the whole process, yet every EC2Xades object closes it whenever the garbage collector gets round to that object. A forgotten object can therefore shut the library down while a newer one is signing, or during its own last call. An object whose construction failed still tries to close the library.

The library should stay open while any successfully constructed object is in use, and every initialization should be closed once none remains. Callers should also be able to release an object themselves through Dispose or a using block. Existing callers must keep working unchanged.

The constructor calls EC2XadesDLL and the finalizer calls EC2XadesCloseDLL, and neither takes or returns a handle. The wrapped calls, such as SignDLL(nMode) or GetBase64SignedDLL(), carry no handle either. So whatever the native side holds almost certainly belongs to the process and not to an object, while the class behaves as if each object had its own copy. That mismatch is the root of the trouble.

The first consequence concerns two objects. Say object A is created, used and dropped, and then object B is created before any collection has happened. The native side sees initialize, initialize. B passes in its XML, a collection starts, and A's finalizer calls EC2XadesCloseDLL on the finalizer thread. B then calls Sign against a library that has just been told to close. What happens next depends on the native code, but nothing good can be expected of it, and the timing makes it hard to reproduce.

The second consequence needs only one object. Sign consists of return SignDLL(nMode), which never touches this once the call starts. In optimized code the runtime may treat the object as dead from that point if the caller has no later use for it. The finalizer may then close the library while the native call is still running. The existing signing code in EDeklaracjaWizz creates a local object, calls SetXMLToSign and Sign, and fetches the outcome with GetBase64Signed, so that last fetch is exactly the kind of call that is exposed.

The third consequence is about failure. If EC2XadesDLL throws, for example because the library is not found, the object has already been allocated and its finalizer still runs. It calls EC2XadesCloseDLL, which fails the same way, this time on the finalizer thread where no caller can catch it. On current runtimes that ends the process, even though the caller may have handled the constructor's exception properly.

My approach is to count. A static nOpenInstances says how many objects are initialized and not yet released, and a static nPendingCloses says how many initializer calls have not been matched by a close. A per-object bOpen flag records whether this object takes part at all. One private Release method does the bookkeeping under a static lock, and both the finalizer and a new public Dispose go through it.

I considered initializing only when the count goes from zero to one. That looks tidier, but it changes what a new object gets. Today every construction runs the native initializer, and a caller may rely on that to start clean after an earlier object that has not been collected yet. Skipping the call could leave B with A's leftover input. So the constructor keeps calling EC2XadesDLL every time.

That leaves the question of how many closes to issue at the end. I don't know whether the native side counts its initializations, so I don't want to collapse several closes into one. Release therefore calls EC2XadesCloseDLL once for each pending initialization, but only when the last open object goes. The sequence initialize, initialize, close, close can already occur today whenever collection comes late, so the library is not asked to cope with a new pattern. The cost is that an overlap delays the closes until nothing is open.

In the two-object case, creating A gives one open and one pending, and creating B gives two and two. When A is finalized, open drops to one, pending stays at two, and no native call is made, so B signs undisturbed. When B is released, open reaches zero and EC2XadesCloseDLL runs twice. Under the present lines the first of those closes lands in the middle of B's work.

In the failed case, EC2XadesDLL throws before either counter moves and before bOpen is set. The finalizer then calls Release, finds bOpen false and returns without touching the library. The caller still receives the same exception from the constructor as it does now. Setting the fields only after the native call returns is what makes this hold, so that order matters.

Counting alone does not cure the single-object case, because an object finalized during its own last call would bring the count to zero. Each public wrapper therefore keeps its result in a local, calls GC.KeepAlive(this) and then returns the result. That holds the object reachable until the native call has finished and its return value, including a string, has been converted. A lock around every call would not do it alone: the finalizer could win the lock before the wrapper took it. I apply it to every wrapper, since any of them can be the last call a caller makes.

Dispose gives callers a definite moment to let go, on their own thread. It calls Release and then suppresses finalization, and a second call does nothing because bOpen is already false. Release clears the flag and lowers the count before calling the library, so if a close throws out of Dispose, the finalizer will not count that object again. Existing callers that never dispose still have the finalizer behind them.

There are limits I want to state in the comments and not hide. An object must not be used after Dispose, and I leave that as a documented rule. The lock orders only initialization and closing; it does not serialize signing calls from several threads, and two live objects still work on the same native state, as they do today. Separating their data would need a handle that these exports do not offer.

Compatibility looks good. The public methods keep their names, parameters and return types, and the constructor stays parameterless. Implementing IDisposable adds a member without forcing anyone to call it, so SetXMLToSign with mode 2, Sign with mode 0 and the error getters pass the same values and return the same results. The comments on the constructor and finalizer need rewriting, because one of them says there is no explicit close method.

For tests, the failure case is the cheapest: without the native library present, constructing should throw, and a forced collection followed by waiting for finalizers should leave the process running. A small substitute library that records its calls could cover the rest: two objects with the first released must show no close, releasing the second must show two, and disposing twice must add nothing. A collection forced from inside a stubbed signing call, in an optimized build, should likewise show no close before that call returns.

@@ -6,8 +6,24 @@
     //
     // Represents an EC2Xades DLL.
     // 
-    public class EC2Xades
+    // The native exports take no handle, so all instances in the process share one native state.
+    // The native side is closed only when no instance is open any more. Dispose an instance when
+    // done with it; the finalizer does the same later for instances that were not disposed.
+    //
+    public class EC2Xades : IDisposable
     {
+        // Guards native initialization and closing, and the two counters below
+        private static readonly object oNativeLock = new object();
+
+        // Number of instances that are initialized and not yet released
+        private static int nOpenInstances = 0;
+
+        // Number of initializer calls not yet matched by a close call
+        private static int nPendingCloses = 0;
+
+        // True from successful initialization until release of this instance
+        private bool bOpen = false;
+
         // DLL interface
         [DllImport("EC2XadesDll.dll")]
         private static extern void EC2XadesDLL();
@@ -63,21 +79,63 @@
                 private static extern bool SignXadesADLL(Int16 nMode, string szData, string szServer, string szLogin, string szPassword);
 
        /// <summary>
-       /// Construction calls the native initializer, so each instance depends on native state being
-       /// set up before any other call.
+       /// Construction calls the native initializer every time, also while other instances are
+       /// open. If the initializer throws, the instance does not count as open and its finalizer
+       /// leaves the native side alone.
        /// </summary>
        public EC2Xades()
         {
-            EC2XadesDLL();
+            lock (oNativeLock)
+            {
+                EC2XadesDLL();
+                nPendingCloses++;
+                nOpenInstances++;
+                bOpen = true;
+            }
         }
 
         /// <summary>
-        /// The finalizer releases the native side at a point chosen by the garbage collector. It
-        /// runs on the finalizer thread, and there is no explicit close method.
+        /// The finalizer releases instances that were never disposed. It runs on the finalizer
+        /// thread, at a point chosen by the garbage collector. The public methods keep the instance
+        /// alive until their native call has returned, so it cannot run during such a call.
         /// </summary>
         ~EC2Xades()
         {
-            EC2XadesCloseDLL();
+            Release();
+        }
+
+        /// <summary>
+        /// Releases this instance at once. The native side is closed if no other instance is open.
+        /// The instance must not be used afterwards. Further calls to Dispose do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+            GC.SuppressFinalize(this);
+        }
+
+        //
+        // Takes this instance out of the count. The last one out issues one native close for each
+        // initializer call made since the native side was last closed.
+        //
+        private void Release()
+        {
+            lock (oNativeLock)
+            {
+                if (!bOpen)
+                    return;
+
+                bOpen = false;
+                nOpenInstances--;
+                if (nOpenInstances > 0)
+                    return;
+
+                while (nPendingCloses > 0)
+                {
+                    nPendingCloses--;
+                    EC2XadesCloseDLL();
+                }
+            }
         }
 
         //
@@ -85,7 +143,9 @@
         //
         public bool SetSignatureFile(Int16 nMode, string szData)
         {
-            return SetSignatureFileDLL(nMode, szData);
+            bool bResult = SetSignatureFileDLL(nMode, szData);
+            GC.KeepAlive(this);
+            return bResult;
         }
 
         //
@@ -93,7 +153,9 @@
         // 
         public bool SetXMLToSign(Int16 nMode, string szReferenceURI, string szData)
         {
-            return SetXMLToSignDLL(nMode, szReferenceURI, szData);
+            bool bResult = SetXMLToSignDLL(nMode, szReferenceURI, szData);
+            GC.KeepAlive(this);
+            return bResult;
         }
 
         //
@@ -101,7 +163,9 @@
         // 
         public bool SetFileToSign(Int16 nMode, string szReferenceURI, string szData)
         {
-            return SetFileToSignDLL(nMode, szReferenceURI, szData);
+            bool bResult = SetFileToSignDLL(nMode, szReferenceURI, szData);
+            GC.KeepAlive(this);
+            return bResult;
         }
 
         //
@@ -109,7 +173,9 @@
         //
         public bool Sign(Int16 nMode)
         {
-            return SignDLL(nMode);
+            bool bResult = SignDLL(nMode);
+            GC.KeepAlive(this);
+            return bResult;
         }
 
         //
@@ -117,7 +183,9 @@
         //
         public bool SignXadesT(Int16 nMode, string szData, string szServer, string szLogin, string szPassword)
         {
-            return SignXadesTDLL(nMode, szData, szServer,szLogin, szPassword);
+            bool bResult = SignXadesTDLL(nMode, szData, szServer, szLogin, szPassword);
+            GC.KeepAlive(this);
+            return bResult;
         }
 
         //
@@ -125,7 +193,9 @@
         //
         public string GetSigned()
         {
-            return GetSignedDLL();
+            string szResult = GetSignedDLL();
+            GC.KeepAlive(this);
+            return szResult;
         }
 
         //
@@ -133,7 +203,9 @@
         //
         public string GetBase64Signed()
         {
-            return GetBase64SignedDLL();
+            string szResult = GetBase64SignedDLL();
+            GC.KeepAlive(this);
+            return szResult;
         }
 
         //
@@ -141,7 +213,9 @@
         //
         public bool SetXMLToVerify(Int16 nMode, string szURIorData)
         {
-            return SetXMLToVerifyDLL(nMode, szURIorData);
+            bool bResult = SetXMLToVerifyDLL(nMode, szURIorData);
+            GC.KeepAlive(this);
+            return bResult;
         }
 
         //
@@ -149,7 +223,9 @@
         //
         public Int16 GetNumberOfSignatures()
         {
-            return GetNumberOfSignaturesDLL();
+            Int16 nResult = GetNumberOfSignaturesDLL();
+            GC.KeepAlive(this);
+            return nResult;
         }
 
         //
@@ -157,7 +233,9 @@
         //
         public bool VerifySignature(Int16 nNumber)
         {
-            return VerifySignatureDLL(nNumber);
+            bool bResult = VerifySignatureDLL(nNumber);
+            GC.KeepAlive(this);
+            return bResult;
         }
         
         //
@@ -165,7 +243,9 @@
         //
         public bool VerifyCertificateEx(Int16 nNumber, string szDate, bool bInstallCRl, bool bCheckOCSP, Int32 nLimit, out Int16 nCheckCerts)
         {
-            return VerifyCertificateExDLL(nNumber, szDate, bInstallCRl, bCheckOCSP, nLimit, out nCheckCerts);
+            bool bResult = VerifyCertificateExDLL(nNumber, szDate, bInstallCRl, bCheckOCSP, nLimit, out nCheckCerts);
+            GC.KeepAlive(this);
+            return bResult;
         }        
         
         /// <summary>
@@ -174,7 +254,9 @@
         /// </summary>
         public string GetCertificate(Int16 nNumber)
         {
-            return GetCertificateDLL(nNumber);
+            string szResult = GetCertificateDLL(nNumber);
+            GC.KeepAlive(this);
+            return szResult;
         }
 
         //
@@ -182,7 +264,9 @@
         //
         public uint GetErrorCode()
         {
-            return GetErrorCodeDLL();
+            uint nResult = GetErrorCodeDLL();
+            GC.KeepAlive(this);
+            return nResult;
 
         }
         
@@ -191,7 +275,9 @@
         //
         public string GetErrorDescription()
         {
-            return GetErrorDescriptionDLL();
+            string szResult = GetErrorDescriptionDLL();
+            GC.KeepAlive(this);
+            return szResult;
         }
 
         //
@@ -199,7 +285,9 @@
         //
         public bool SetCertificateSHA1(string szCertSHA1)
         {
-            return SetCertificateSHA1DLL(szCertSHA1);
+            bool bResult = SetCertificateSHA1DLL(szCertSHA1);
+            GC.KeepAlive(this);
+            return bResult;
         }
         
         //
@@ -207,7 +295,9 @@
         //
         public bool InstallCRL(Int16 nMode, string szCRL)
         {
-            return InstallCRLDLL(nMode, szCRL);
+            bool bResult = InstallCRLDLL(nMode, szCRL);
+            GC.KeepAlive(this);
+            return bResult;
         }
         
         //
@@ -215,7 +305,9 @@
         //
         public bool SetCertificateDatabase(string szDBConnectionString, string szDBUsername, string szDBPassword)
         {
-            return SetCertificateDatabaseDLL(szDBConnectionString, szDBUsername, szDBPassword);
+            bool bResult = SetCertificateDatabaseDLL(szDBConnectionString, szDBUsername, szDBPassword);
+            GC.KeepAlive(this);
+            return bResult;
         }
 
         //
@@ -223,7 +315,9 @@
         //
         public bool LogAllOperations(string szLogFileName)
         {
-            return LogAllOperationsDLL(szLogFileName);
+            bool bResult = LogAllOperationsDLL(szLogFileName);
+            GC.KeepAlive(this);
+            return bResult;
         }
 
         //
@@ -231,7 +325,9 @@
         //
         public bool SetFileContent(Int16 nMode, string szReferenceURI, string szData)
         {
-            return SetFileContentDLL(nMode, szReferenceURI, szData);
+            bool bResult = SetFileContentDLL(nMode, szReferenceURI, szData);
+            GC.KeepAlive(this);
+            return bResult;
         }
         
         //
@@ -239,7 +335,9 @@
         //
         public bool SetOCSPAddress(Int16 nMode, string szCertificate, string szOCSPAddress)
         {
-            return SetOCSPAddressDLL(nMode, szCertificate, szOCSPAddress);
+            bool bResult = SetOCSPAddressDLL(nMode, szCertificate, szOCSPAddress);
+            GC.KeepAlive(this);
+            return bResult;
         }
 
         //
@@ -247,7 +345,9 @@
         //
         public bool SignXadesXL(Int16 nMode, string szData)
         {
-            return SignXadesXLDLL(nMode, szData);
+            bool bResult = SignXadesXLDLL(nMode, szData);
+            GC.KeepAlive(this);
+            return bResult;
         }
 
         //
@@ -255,7 +355,9 @@
         //
         public bool SignXadesA(Int16 nMode, string szData, string szServer, string szLogin, string szPassword)
         {
-            return SignXadesADLL(nMode, szData, szServer, szLogin, szPassword);
+            bool bResult = SignXadesADLL(nMode, szData, szServer, szLogin, szPassword);
+            GC.KeepAlive(this);
+            return bResult;
         }
 
 }
